When the battle power changes, the label first shows the old value and relies on the rest of the animation sequence to reach the new one. If the particle effect cannot be created, the info fade-in is not assigned, or the target animation is missing or cannot play, the sequence breaks off and the player can be left looking at an outdated number. A cosmetic problem should not do that. The label should still arrive at the new value, and the console should say which piece failed and on which object. Changes that animate correctly today should look the same.

The label is deliberately wrong for a moment: PlayAnimation shows the old value, and the new one only arrives when ChangeValue runs. Nothing in the two coroutines calls ChangeValue; they wait and then call targetAnimation.Play(). So ChangeValue is probably fired as an event from the target animation's clip, which I should confirm in the prefab. If that is right, everything between showing the old value and that clip running is a place where a visual fault turns into a wrong number on screen.

There are three such places. The particle returned by HelperTools.NewUIParticle is used straight away, so a null result throws at go.transform.parent and no coroutine is ever started. In the fade branch only battlePowerBack is checked, yet battlePowerInfo.Play is called right after it; with the info animation unassigned, that throws just before StartCoroutine("DelayedPlayTargetAnimation"). Finally, both coroutines dereference targetAnimation unchecked and discard the bool that Animation.Play() returns, so an Animation component without a default clip fails with no message from this class at all.

Take a change from 1200 to 1350 with battlePowerBack assigned and battlePowerInfo left empty. Today the label shows 1200, the particle appears, the background fade starts, and then the call on battlePowerInfo throws; the delayed coroutine never begins and the label stays at 1200. With the new lines a warning names the missing info animation, the coroutine starts as usual, and after 0.6 seconds the target animation plays. Now take the same numbers with no battlePowerBack and a target animation that has no clip. Today Play() returns false after 0.1 seconds, nobody looks at it, and 1200 stays. With the new lines an error is logged that contains 1350, and ChangeValue puts 1350 on the label.

The pieces deserve different treatment because they matter differently. The particle and the info fade are decoration, so their absence earns a warning and the sequence carries on without them. The target animation is what the sequence exists for, so failing to start it is an error, and it needs a fallback. That fallback goes through ChangeValue, so the final text is produced the same way as in the normal case. Since both coroutines need identical handling and differ only in their wait, I put it in one private method, StartTargetAnimation, which also tells an unassigned animation apart from one that refuses to play.

I considered wrapping the body of PlayAnimation in a try/catch. It would catch more, but it would also blur which piece failed, and it could not cover the coroutines, which fail later and outside that call. Starting the coroutine before the decorations would be another way to protect it, but it reorders a sequence that works and still leaves the ignored Play() result alone. Explicit checks follow the battlePowerBack test already in place. One limit remains: if NewUIParticle itself throws on a missing resource instead of returning null, that exception still escapes, so its behaviour has to be checked.

The messages need to identify the instance, not just the class. UIMain holds two of these managers, one for the main UI and one for a specific UI, so a bare class name would leave someone guessing which is misconfigured. I include the object's name and pass this as the log context, which lets the editor highlight the object when the message is clicked.

The healthy path must stay as it is. With everything assigned, the particle gets the same parent, the same offset of (90, 0, -5) and the same 2 second lifetime, both fades play, and the waits remain 0.6 and 0.1 seconds. When Play() returns true the new method returns at once, so the value is not switched early and the clip keeps control of the timing. The header comment describes the sequence, so it should mention the fallback too.

A test should pin the label text after the delay: 1350 for a 1200 to 1350 change with targetAnimation unassigned, and again with an Animation that has no clip, each with one error logged. A third case should leave battlePowerInfo empty and check that the target animation still starts. A fourth, with a playable clip, should check that the label still reads 1200 right after the animation starts, which guards against the fallback firing when it should not.

@@ -2,6 +2,7 @@
  * Animates a battle-power label changing from an old value to a new one. PlayAnimation shows the
  * old value, and if the value changed it stores both values, spawns a particle effect and starts
  * the target animation after a short delay. The delay is longer when a fade-in runs first.
+ * If the target animation cannot start, an error is logged and the new value is shown directly.
  * CreateJumpUpNumGO spawns a rising or falling popup showing the difference, and ChangeValue sets
  * the label to the new value.
  */
@@ -40,12 +41,17 @@
 
 		//Show special effect : Skill_levelup
 		GameObject go = HelperTools.NewUIParticle("Skill_levelup");
-		go.transform.parent = battlePowerLabel.transform.parent;
-		Vector3 goPos = go.transform.localPosition;
-		// The particle is placed at a fixed offset under the label's parent and removed after 2
-		// seconds.
-		go.transform.localPosition = new Vector3(90, 0, -5);
-		Destroy(go, 2.0f);
+		if (go != null)
+		{
+			go.transform.parent = battlePowerLabel.transform.parent;
+			Vector3 goPos = go.transform.localPosition;
+			// The particle is placed at a fixed offset under the label's parent and removed after 2
+			// seconds.
+			go.transform.localPosition = new Vector3(90, 0, -5);
+			Destroy(go, 2.0f);
+		}
+		else
+			Debug.LogWarning("BattlePowerLabelAnimationManager on " + name + ": particle Skill_levelup could not be created, playing without it.", this);
 
         // When a background fade exists, both fade-ins play first and the target animation waits
         // 0.6 seconds. Otherwise it waits 0.1 seconds. Each coroutine is started by its method
@@ -53,7 +59,11 @@
         if (battlePowerBack != null)
         {
             battlePowerBack.Play("UI_AlphaFadeInAnimation");
-            battlePowerInfo.Play("UI_AlphaFadeInAnimation");
+            // A missing info fade must not keep the target animation from starting.
+            if (battlePowerInfo != null)
+                battlePowerInfo.Play("UI_AlphaFadeInAnimation");
+            else
+                Debug.LogWarning("BattlePowerLabelAnimationManager on " + name + ": battlePowerInfo is not assigned, skipping its fade-in.", this);
             StartCoroutine("DelayedPlayTargetAnimation");
         }
         else
@@ -63,13 +73,27 @@
     IEnumerator DelayedPlayTargetAnimation()
     {
         yield return new WaitForSeconds(0.6f);
-        targetAnimation.Play();
+        StartTargetAnimation();
     }
 
     IEnumerator PlayTargetAnimation()
     {
         yield return new WaitForSeconds(0.1f);
-        targetAnimation.Play();
+        StartTargetAnimation();
+    }
+
+    /// <summary>
+    /// Starts the target animation. If it is missing or cannot play, the label would keep the old
+    /// value, so the new value is shown directly instead.
+    /// </summary>
+    void StartTargetAnimation()
+    {
+        if (targetAnimation != null && targetAnimation.Play())
+            return;
+
+        string reason = targetAnimation == null ? "targetAnimation is not assigned" : "targetAnimation could not be played";
+        Debug.LogError("BattlePowerLabelAnimationManager on " + name + ": " + reason + ", showing " + toValueCache + " directly.", this);
+        ChangeValue();
     }
 	
 	public void CreateJumpUpNumGO () {
